In the temple skill dialog, a column's level label only shows whether the player's temple has reached that level, so the column for the present level looks the same as every lower one. Let a layout optionally give that column its own label colour. Layouts that don't opt in must look as they do now.

The level label has two states. UpdateUI computes enabled as currentLevel >= m_allianceTempleLevel and picks m_labelEnabledColor or m_labelDisabledColor from it. Equality and "already passed" fall into the same branch, so nothing in the label marks where the player stands. The dialog passes a level to each column through SetAllianceTempleLevel, so a player has to find the last enabled label to work out their own level.

The comparison needs a third outcome for equality, and only the label colour should depend on it. I keep enabled as it is and check the equal case first, behind a serialized switch that defaults to false. Simply recolouring the equal case for everyone would alter existing layouts that never chose a colour for it. The new colour starts as Color.white, because an unset Color is fully transparent and would make the label vanish if someone turned the switch on and forgot to pick a colour. Changing the text instead would touch a localised string, which seems heavier than this needs.

Take a player at temple level 3. Today the columns for levels 2 and 3 both get m_labelEnabledColor and the column for level 5 gets m_labelDisabledColor. With the switch on, level 2 keeps the enabled colour, level 3 gets m_labelCurrentColor and level 5 stays disabled. With the switch off, all three come out exactly as they do today.

The colour is assigned on every UpdateUI call, and the dialog repeats that call every second, so if the temple goes from 3 to 4 while the dialog is open, the highlight moves to column 4 and column 3 falls back to the enabled colour with no extra state to clear. If no column matches the player's level, nothing is highlighted, which is reasonable. A test should pin the columns just below, at and just above the player's level with the switch both on and off, plus a level change between two updates. The header comment describes the label colour only as reached or not, so it needs a sentence about the new case.

@@ -3,7 +3,8 @@
  * development grids. SetAllianceTempleLevel stores the level and builds the column, and the dialog
  * calls UpdateUI again every second. Real skill cells are cached by skill id and reused. A group
  * with no skills at this level gets one placeholder cell, which is locked. The level label is
- * coloured by whether the player's temple level has reached this column's level.
+ * coloured by whether the player's temple level has reached this column's level. When
+ * m_highlightCurrentLevel is set, the column at exactly the player's level gets its own colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     protected Color m_labelEnabledColor;
     [SerializeField]
     protected Color m_labelDisabledColor;
+    /// <summary>
+    /// When set, the column at exactly the player's temple level uses m_labelCurrentColor.
+    /// </summary>
+    [SerializeField]
+    protected bool m_highlightCurrentLevel = false;
+    [SerializeField]
+    protected Color m_labelCurrentColor = Color.white;
     [SerializeField]
     private AllianceTempleSkillItem m_skillItemTemplate;
     [SerializeField]
@@ -50,7 +58,14 @@
         // Example: with the player's temple at level 3, the column for level 5 uses the disabled
         // colour.
         bool enabled = currentLevel >= m_allianceTempleLevel;
-        m_labelLevel.color = enabled ? m_labelEnabledColor : m_labelDisabledColor;
+        if (m_highlightCurrentLevel && currentLevel == m_allianceTempleLevel)
+        {
+            m_labelLevel.color = m_labelCurrentColor;
+        }
+        else
+        {
+            m_labelLevel.color = enabled ? m_labelEnabledColor : m_labelDisabledColor;
+        }
         // The localised level prefix is joined directly to the number, with no separator added in
         // code.
         m_labelLevel.text = ScriptLocalization.Get("id_lv", true) + m_allianceTempleLevel;
